A custom value control whose numeric Value property is not exactly the column's type is treated as plain text by the condition filter editor. A NumericUpDown showing two decimal places on an int column turns 5 into the text "5.00", which cannot become an int, so the filter gets the string "5.00". A TrackBar on a double column has no useful text, so the filter gets an empty value. Numeric controls should exchange values with numeric columns through their Value property, converting between the two numeric types. Text should remain the fallback.

ValueEditorHost has three ways to talk to a value control. An IConditionValueEditor is called directly. A public Value property is used only when its PropertyType equals the column type. Everything else goes through Text, and the private GetValue(string) runs Convert.ChangeType on it. The constructor comment uses NumericUpDown's decimal Value on an int column as its example of a case that falls back to Text. That fallback is the weak point. It assumes the control's Text is a plain, culture-parsable rendering of its value, which is often not true for numeric controls.

Take a NumericUpDown with DecimalPlaces set to 2 on an int column, with a stored parameter of 5. SetValue writes Text = "5" and the control shows "5.00". GetValue passes "5.00" to Convert.ChangeType for int, which fails, so the catch in GetValue(string) returns the string "5.00". ApplyCondition stores that string as the parameter, and the filter no longer compares numbers. A thousands separator causes the same failure. A TrackBar has an int Value and empty Text, so on a double column the empty text becomes DBNull.Value. Also, SetValue never moves the slider, because it only assigns Text.

My plan is to keep the exact-match path as it is and add a second reflection path for mixed numeric types. This path applies only when the Value property's type and the column type are both numeric: TypeCode from SByte through Decimal, and not an enum. Enums report their underlying integral TypeCode, so I exclude them explicitly, and GetValue(string) keeps parsing enum names. Nullable property types report TypeCode.Object, so they stay on the Text path and GetValue never has to convert a null. A null column type also yields false. The constructor works out this flag once, next to _valueProperty.

I considered widening the existing test to "property type is assignable" or to "any IConvertible". Assignability does nothing for decimal versus int. IConvertible would pull in strings, DateTime and bool, where converting through Value is not what anyone expects. Limiting the new path to numeric-to-numeric fixes the gap the comment itself names and leaves every other control as it is.

When reading, GetValue converts the property value with Convert.ChangeType to the column type. That call sits inside the existing try, so an overflow such as a huge decimal going to int still lands in the catch and returns Text, as before. Convert rounds when narrowing: 3.7m becomes 4 on an int column, and midpoints round to even. I think that is acceptable for a filter operand, but a test should record it.

Writing is harder, because a stored parameter is not always numeric. ApplyCondition can store DBNull.Value, or the raw text when conversion failed, and a NumericUpDown throws when given a value outside Minimum and Maximum. A new helper, TrySetConvertedValue, returns false for null, DBNull, a failed ChangeType or a failed assignment. SetValue then takes its old Text branch, so a control that cannot show a value still shows it as text. Initialize therefore never throws where it did not throw before.

With the new lines, the NumericUpDown example reads Value 5m and returns the int 5. The TrackBar on a double column is set from 2.0 to Value 2, and it reads back 2.0 instead of DBNull.Value. A decimal Value on a decimal column still uses the untouched exact-match branch. A plain TextBox has no Value property, so it stays on the Text path. The class summary at the top of the file and the constructor comment both describe the old rule, so I will reword them to mention the numeric conversion.

Tests should cover several cases. A NumericUpDown with DecimalPlaces 2 on an int column should yield an int parameter. A TrackBar on a double column should round-trip a value. A string parameter such as "abc" should fall back to Text without throwing. An out-of-range value should fall back instead of surfacing an exception. An enum column whose control has an int Value should still go through Text. The validating handler is unaffected, because GetValue still swallows errors for non-IConditionValueEditor controls.

@@ -4,9 +4,10 @@
  * controls, and wraps each value control in a ValueEditorHost before loading the filter's current
  * state. ApplyChanges writes each combo's selected index and its host's value back into the
  * filter. ValueEditorHost reads and writes a value control in one of three ways: through
- * IConditionValueEditor, through a public Value property whose type matches the column type, or
- * through Text converted to the column type. DateTimeValueEditor is the picker used for DateTime
- * columns when no custom control is supplied.
+ * IConditionValueEditor, through a public Value property whose type matches the column type (or,
+ * when both types are numeric, is converted to and from it), or through Text converted to the
+ * column type. DateTimeValueEditor is the picker used for DateTime columns when no custom control
+ * is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +439,7 @@
   Type _type;
   bool _valueProperty;
   PropertyInfo _valueProperyInfo;
+  bool _convertValue;
 
 	public ValueEditorHost(Control control, Type type)
 	{
@@ -446,10 +448,13 @@
 
 		EditorControl = control;
     _type = type;
-    // The Value property is used only when its type equals the column type exactly. For example,
-    // NumericUpDown's decimal Value on an int column falls back to Text.
+    // The Value property is used directly when its type equals the column type. A numeric Value on
+    // a numeric column of another type (for example, NumericUpDown's decimal Value on an int
+    // column) is read and written through a conversion. Any other mismatch falls back to Text.
     _valueProperyInfo = EditorControl.GetType().GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
     _valueProperty = _valueProperyInfo != null;
+    _convertValue = _valueProperty && _valueProperyInfo.PropertyType != _type &&
+      IsNumericType(_valueProperyInfo.PropertyType) && IsNumericType(_type);
 	}
 
   public void SetValue(object obj)
@@ -462,9 +467,10 @@
     {
       _valueProperyInfo.SetValue(EditorControl, obj, null);
     }
-    else
-    {
-      // A null value is shown as empty text.
+    else if (!TrySetConvertedValue(obj))
+    {
+      // A null value is shown as empty text. So is any value that cannot be converted to a numeric
+      // Value property; it is shown as its text instead.
       EditorControl.Text = obj == null ? string.Empty : obj.ToString();
     }
   }
@@ -482,6 +488,8 @@
     {
       if (_valueProperty && _valueProperyInfo.CanRead && _valueProperyInfo.PropertyType == _type)
         return _valueProperyInfo.GetValue(EditorControl, null);
+      if (_convertValue && _valueProperyInfo.CanRead)
+        return Convert.ChangeType(_valueProperyInfo.GetValue(EditorControl, null), _type);
       return GetValue(EditorControl.Text);
     }
     catch
@@ -528,6 +536,39 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Assigns a value to a numeric Value property whose type differs from the numeric column type.
+	/// Returns false when no conversion applies, the value is null or DBNull, or the conversion or
+	/// assignment fails (for example, text that is not a number, or a value outside the control's
+	/// range), so that the caller falls back to Text.
+	/// </summary>
+	bool TrySetConvertedValue(object obj)
+	{
+		if (!_convertValue || !_valueProperyInfo.CanWrite || obj == null || obj is DBNull)
+			return false;
+		try
+		{
+			_valueProperyInfo.SetValue(EditorControl, Convert.ChangeType(obj, _valueProperyInfo.PropertyType), null);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the integral and floating-point types from SByte through Decimal. Enums are excluded
+	/// even though they report their underlying integral type code.
+	/// </summary>
+	static bool IsNumericType(Type t)
+	{
+		if (t == null || t.IsEnum)
+			return false;
+		TypeCode code = Type.GetTypeCode(t);
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
 	#endregion
 }
 
